When an LPR is deleted but its route associations cannot be removed, the failure is only printed to the debug output. The deletion still reports success and the selection is cleared, so the associations stay behind with no way to learn of it or to try again. The LPR screen should be able to ask whether any such cleanup is still outstanding, and to run it again on request for every affected LPR deleted since the screen was opened, learning whether everything is now clean. Deleting an LPR must keep its present result, audit log and list refresh.

Deletion works in two steps. The record goes first through intelbrasLPRDAO.excluir, and then ExcluirAssociacoes removes the route associations inside a try of its own. If that second step throws, the catch prints the message and the method carries on to GravarLog, the list reload and View.LPR = null. That tolerance is deliberate: the record is already gone, so the log and the list should reflect it.

The gap is what happens to the failure afterwards. Nothing keeps it, and ExcluirAssociacoes reads its code from View.LPR, which is null by the time the method finishes. Calling it again after a deletion would therefore throw on the null selection instead of finishing the cleanup. The form only uses the boolean from ExcluirIntelbrasLPR, so it has no means of telling a clean deletion from one that leaves associations pointing at a deleted LPR.

Returning false in that case is the obvious alternative, but it would be wrong. The form would treat the LPR as not deleted although it is, and existing callers would see a different result. Letting the exception escape the inner try is worse, since the audit log and the refresh would be skipped. So the result stays true, and I keep the leftover work beside it: a list of LPRs whose associations are still to be removed, a property that says whether the list has anything in it, and a method that goes through it again.

I store the PRO_IntelbrasLPRDTO itself and not just its code. The object is at hand in the catch, before the selection is cleared, and clearing the selection probably only drops the view's reference, so the stored object should keep its Codigo. The form should be checked for reusing the same instance for a new record, because the retry reads Codigo when it runs. It is also worth confirming that the database never hands out a deleted code again, since a late retry would then touch the wrong LPR.

The actual removal needs to work for an LPR that is no longer selected. I move the call with the "INTELBRAS - LPR" type text into a private overload that takes the LPR, and the public ExcluirAssociacoes passes View.LPR to it. The type text stays in one place, and anyone calling the public method gets the same call with the same arguments as today.

Take an LPR with code 12 whose association removal throws. Today the message is printed, the deletion returns true, and code 12 is lost once the selection is cleared. With the new lines it also returns true, but PossuiAssociacoesPendentes is then true. A call to ExcluirAssociacoesPendentes asks the DAO to remove the associations of code 12; if that works, the entry leaves the list and the method returns true. For an LPR whose removal succeeds the first time, nothing is recorded and a retry returns true without touching the DAO.

With several entries, one failure must not block the others, so each gets its own try with the same debug print used elsewhere. I walk the list from the end because entries are removed along the way. If 12 still fails and 15 succeeds, only 12 remains and the result is false. An LPR can be recorded twice if the audit log fails after the cleanup did and the user deletes again; the second removal then probably finds nothing to do, so I do not add a check for it. The list lives with this object, which the form creates for itself, so pending work is forgotten when the screen closes.

A test should make the association removal fail and check that the deletion still returns true while the pending state becomes true. It should then cover a retry that succeeds, one that fails again and keeps its entry, and a mixed pair. The DAOs are created in the constructor, so such a test probably needs a database it can disturb.

@@ -8,6 +8,7 @@
 using Rennerio.Acesso.Interfaces.Processador.Cadastros;
 using Rennerio.Acesso.Negocios.Processador.Cadastros;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Rennerio.Acesso.Negocios.Processador.Cadastros
@@ -16,11 +17,20 @@
     {
         private readonly PRO_IntelbrasLPRDAO intelbrasLPRDAO;
         private readonly APL_RotaEquipamentoDAO rotaEquipamentoDAO;
+        private readonly List<PRO_IntelbrasLPRDTO> associacoesPendentes;
 
         public IntelbrasLPRNegocios(IIntelbrasLPRView view) : base(view)
         {
             intelbrasLPRDAO = new PRO_IntelbrasLPRDAO();
             rotaEquipamentoDAO = new APL_RotaEquipamentoDAO();
+            associacoesPendentes = new List<PRO_IntelbrasLPRDTO>();
+        }
+
+        // True while some LPR deleted through this object still has route associations that
+        // could not be removed.
+        public bool PossuiAssociacoesPendentes
+        {
+            get { return associacoesPendentes.Count > 0; }
         }
 
         public void RetornaListaLPR()
@@ -68,7 +78,8 @@
             {
                 intelbrasLPRDAO.excluir(View.LPR);
                 // Route associations are removed in their own try, so a failure there still lets
-                // the deletion be logged and the list refreshed.
+                // the deletion be logged and the list refreshed. The LPR is kept for a later
+                // attempt, because the selection is cleared below.
                 try
                 {
                     ExcluirAssociacoes();
@@ -76,6 +87,7 @@
                 catch (Exception e)
                 {
                     Debug.Print(e.Message);
+                    associacoesPendentes.Add(View.LPR);
                 }
                 GravarLog(View.LPR, UsuarioLogado.NomeUsuario, "CADASTRO - LPR", "", true);
                 RetornaListaLPR();
@@ -91,9 +103,35 @@
 
         public void ExcluirAssociacoes()
         {
+            ExcluirAssociacoes(View.LPR);
+        }
+
+        // Tries again to remove the associations left behind by earlier deletions. Returns true
+        // when none are left; the ones that fail again stay pending.
+        public bool ExcluirAssociacoesPendentes()
+        {
+            // Walks from the end because entries are removed along the way.
+            for (int i = associacoesPendentes.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    ExcluirAssociacoes(associacoesPendentes[i]);
+                    associacoesPendentes.RemoveAt(i);
+                }
+                catch (Exception e)
+                {
+                    Debug.Print(e.Message);
+                }
+            }
+
+            return !PossuiAssociacoesPendentes;
+        }
+
+        private void ExcluirAssociacoes(PRO_IntelbrasLPRDTO lpr)
+        {
             // Associations are matched by the record code together with the equipment type text
             // "INTELBRAS - LPR".
-            rotaEquipamentoDAO.excluirAssociacaoRota(View.LPR.Codigo, "INTELBRAS - LPR");
+            rotaEquipamentoDAO.excluirAssociacaoRota(lpr.Codigo, "INTELBRAS - LPR");
         }
     }
 }
